Starting a story fight is not guarded against running twice. Pressing Fight again during the half-second hide, or pressing it while the automatic start is still waiting, queues another fight request for the same chapter. The automatic start disables the listed buttons and never turns them back on. If energy is gone by the end of its wait, or the fight preparation fails, the player is left with dead buttons. The screen should accept only one fight start at a time. It should give the buttons back whenever a start does not go ahead, and drop any pending start when the screen goes away.

Today StartFight checks only currentEnergy and then starts GoFight as a coroutine. GoFight sets the animator's Shown flag to false and waits half a second of scaled time. Only then does it call FightManager.Instance.RequestFight. Nothing records that a start is already under way. Any second call to StartFight inside that half second passes the same energy check and starts a second GoFight, and so does a third. Each one ends in its own RequestFight. With a double tap, the fight is requested twice, and OnFightReady may load the UFEPreloader scene on the back of a duplicate preparation.

The automatic path has the same gap, plus one of its own. When ShowChapters sees autoRunBattle, it resets the flag and, if energy is above zero, starts AutoStartFight. That coroutine sets interactable to false on every button in buttonsToDisable, waits 2.6666 real seconds and then calls StartFight. StartFight checks energy again, as its own summary says, and may do nothing. In that case nothing ever sets the buttons back to interactable, so the screen is stuck. The same is true when a fight does start but preparation fails. OnFightFail only calls ScreenManager.Instance.ShowScreen<MainScreen>(), and the locked buttons stay locked the next time the story screen is shown.

Finally, ShowChapters may run more than once while a previous AutoStartFight is still waiting. A caller may set autoRunBattle again and trigger a second schedule. Nothing prevents two automatic waits from overlapping, and each one ends in a StartFight call.

I want one piece of state that says a fight start has been accepted. StartFight checks it first and returns early when it is set. When the energy check passes, StartFight sets it before starting GoFight. GoFight is public and could be started as a coroutine directly, so I also set the flag at its top. That way every path into a fight request marks the start as under way. A second flag records that an automatic start is scheduled. ShowChapters schedules AutoStartFight only when neither flag is set. autoRunBattle is still reset to false whenever it is read, so one request still yields at most one automatic fight, as the field's comment promises.

I considered guarding with the buttons' interactable state instead of a flag. That only covers the buttons listed in buttonsToDisable and only the automatic path. A manual StartFight never touches those buttons, and StartFight is public and called directly from code elsewhere in the program. A flag inside the screen covers every caller. I also considered keeping a Coroutine handle and comparing it to null. But the automatic wait and the actual start are two different coroutines with different meanings, so two plain booleans read more clearly.

For the buttons I add a small helper that sets interactable on every entry of buttonsToDisable and remembers whether it locked them. AutoStartFight uses it to lock the buttons, exactly as the current Array.ForEach does. After its wait it clears the scheduled flag and calls StartFight. If no fight start is under way after that call, it unlocks the buttons again. The only such case is that energy ran out during the wait. If the player's own press already started a fight during the wait, StartFight returns early, the flag is set, and the buttons correctly stay locked.

Recovery lives in a second helper that drops a pending start. It stops this screen's coroutines, clears both flags and, only if the buttons were locked by this screen, makes them interactable again. Restoring only on that condition avoids forcing interactable to true on buttons the screen never touched. OnFightFail calls this helper before switching to MainScreen, so a failed preparation leaves the screen usable for the next attempt. OnDisable calls it too.

Stopping coroutines in OnDisable matters. When the screen's object is deactivated, Unity already halts its coroutines, and the flags would otherwise stay true forever. The next StartFight would then silently refuse to run. When only the component is disabled, the coroutines would keep running, and GoFight would still request a fight whose ready and fail events nobody listens to any more, because OnDisable unsubscribes them. Stopping them explicitly makes both cases behave the same. On the success path, OnFightReady loads another scene, the screen is torn down and the reset is harmless. The helper runs after the event unsubscriptions, so no handler can fire in between.

I leave Exit alone. It is called after StartFight in existing tests. Blocking it while a start is pending would change what those callers get. If ShowScreen<MainScreen> disables this screen, OnDisable now drops the pending start anyway.

Two examples, both with currentEnergy at 1. First, the player taps Fight twice, 0.2 seconds apart. Today two GoFight coroutines run, and RequestFight is called twice with the same hero, the same opponent for currentStoryChapter and two independently chosen random stage indices. With the guard in place, the second StartFight sees the start already under way and returns. RequestFight is called once.

Second, autoRunBattle is set and ShowChapters runs. The buttons go non-interactable and the 2.6666-second wait begins. During the wait, energy drops to 0. Today StartFight does nothing and the buttons stay disabled indefinitely. Afterwards, StartFight still does nothing, the fight flag is still false, and the buttons become interactable again.

Behaviour on the normal path does not change. The buttons are still disabled for the whole automatic wait, so code that sets autoRunBattle and then checks that every entry in buttonsToDisable is non-interactable still sees them locked. StartFight still does nothing at zero energy, and a single press still requests exactly one fight after the same half-second hide.

The remaining edges are small. If buttonsToDisable is empty, the helper loops over nothing, as Array.ForEach does today. If ShowChapters runs again while an automatic start is scheduled, the request is consumed and ignored rather than stacked. That matches the once-only promise of autoRunBattle.

Tests should pin down the following. Two back-to-back StartFight calls produce one fight request. An automatic start whose energy runs out during the wait leaves every button interactable afterwards. A fail event makes the buttons interactable and lets a later StartFight begin again. Disabling and re-enabling the screen in the middle of a pending start lets a fresh StartFight through.

Comments that my change would make false need mending. The header's description of autoRunBattle gains a sentence about single starts and recovery. StartFight's summary now mentions the in-progress case. GoFight's summary says it marks the start. AutoStartFight's summary now says it gives the buttons back when no fight starts.

@@ -4,7 +4,8 @@
  * opponent. While enabled it listens to FightManager's preparation events: success loads the
  * UFEPreloader scene and failure returns to the main screen. Through the static autoRunBattle
  * flag, other code can ask the next ShowChapters call to start a fight by itself, once and only if
- * energy remains.
+ * energy remains. Only one fight start is accepted at a time; a failed start or disabling the
+ * screen drops it and gives back the buttons locked for the automatic start.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,24 @@
     public static bool autoRunBattle = false;
 
     /// <summary>
+    /// True from the moment a fight start is accepted until it fails or the screen is disabled,
+    /// so repeated presses or an automatic start cannot request a second fight.
+    /// </summary>
+    private bool fightStarting = false;
+
+    /// <summary>
+    /// True while AutoStartFight is waiting, so a second ShowChapters call does not schedule
+    /// another automatic start on top of it.
+    /// </summary>
+    private bool autoStartScheduled = false;
+
+    /// <summary>
+    /// True while this screen holds buttonsToDisable non-interactable, so only buttons it locked
+    /// are given back.
+    /// </summary>
+    private bool buttonsLocked = false;
+
+    /// <summary>
     /// Subscriptions are undone in OnDisable, so handlers do not pile up over enable cycles.
     /// </summary>
     private void OnEnable() {
@@ -56,6 +75,29 @@
         FightManager.Instance.DisableEvents();
         FightManager.Instance.OnFightPreparationReady -= OnFightReady;
         FightManager.Instance.OnFightPreparationFail -= OnFightFail;
+        // A disabled screen can no longer finish a fight start, so it is dropped here.
+        ResetFightStart();
+    }
+
+    /// <summary>
+    /// Sets interactable on every button in buttonsToDisable and remembers whether they are locked.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable) {
+        Array.ForEach(buttonsToDisable, button => { button.interactable = interactable; });
+        buttonsLocked = !interactable;
+    }
+
+    /// <summary>
+    /// Stops any pending fight start or automatic wait, clears both flags and gives back the
+    /// buttons that AutoStartFight locked.
+    /// </summary>
+    private void ResetFightStart() {
+        StopAllCoroutines();
+        fightStarting = false;
+        autoStartScheduled = false;
+        if (buttonsLocked) {
+            SetButtonsInteractable(true);
+        }
     }
 
     void Start() {
@@ -94,8 +136,10 @@
         if (autoRunBattle)
         {
             autoRunBattle = false;
-            if (GameManager.Instance.PersistentData.currentEnergy > 0)
+            // A request made while a start is already scheduled or under way is consumed and ignored.
+            if (!autoStartScheduled && !fightStarting && GameManager.Instance.PersistentData.currentEnergy > 0)
             {
+                autoStartScheduled = true;
                 StartCoroutine(AutoStartFight());
             }
         }
@@ -128,10 +172,15 @@
     }
 
     /// <summary>
-    /// Does nothing when currentEnergy is 0 or less.
+    /// Does nothing when currentEnergy is 0 or less, or when a fight start is already under way,
+    /// so repeated presses request one fight only.
     /// </summary>
     public void StartFight() {
+        if (fightStarting) {
+            return;
+        }
         if (GameManager.Instance.PersistentData.currentEnergy > 0) {
+            fightStarting = true;
             StartCoroutine(GoFight());
         }
     }
@@ -144,10 +193,12 @@
     /// <summary>
     /// Hides the screen through the animator's Shown flag and waits half a second of scaled time.
     /// It then requests a fight of the selected hero against the opponent at index
-    /// currentStoryChapter, on a random stage index from 0 to the stage count minus one.
+    /// currentStoryChapter, on a random stage index from 0 to the stage count minus one. The start
+    /// is marked as under way first, so StartFight ignores further presses.
     /// </summary>
     public IEnumerator GoFight() {
 
+        fightStarting = true;
         animator.SetBool("Shown", false);
         yield return new WaitForSeconds(.5f);
         Chapters chapters = Resources.Load<Chapters>("Chapters");
@@ -165,12 +216,17 @@
 
     /// <summary>
     /// Disables the listed buttons during a wait of about 2.67 real seconds, which ignores
-    /// timeScale; StartFight then checks energy again.
+    /// timeScale; StartFight then checks energy again. When no fight start is under way after
+    /// that, the buttons are given back.
     /// </summary>
     private IEnumerator AutoStartFight() {
-        Array.ForEach(buttonsToDisable, button => { button.interactable = false; });
+        SetButtonsInteractable(false);
         yield return new WaitForSecondsRealtime(2.6666f);
+        autoStartScheduled = false;
         StartFight();
+        if (!fightStarting) {
+            SetButtonsInteractable(true);
+        }
     }
 
     private void OnFightReady()
@@ -179,10 +235,12 @@
     }
 
     /// <summary>
-    /// The error message is not shown, and the player goes back to the main screen.
+    /// The error message is not shown, and the player goes back to the main screen. The failed
+    /// start is dropped first, so the buttons work again and a later StartFight is accepted.
     /// </summary>
     private void OnFightFail(string errorMessage)
     {
+        ResetFightStart();
         ScreenManager.Instance.ShowScreen<MainScreen>();
     }
 }
